The program's command-line and error texts help very little. Running it with no script prints a single terse usage line. It has no way to ask for help, and "/?" is taken as a script path. An option it does not know, such as "-x", is silently ignored and the script runs as a screen job, so a typo like "-x" for "-T" goes unnoticed.

Wanted outcome:
- A help text that explains the options, menu files, settings file and exit codes.
- A clear refusal of unknown options.
- Error messages without a dangling blank line.
- Error boxes that look like errors.

Main hands the whole argument array to start_n. start_n treats the first argument as an option whenever it starts with "-" and upper-cases it. The only thing it ever asks of that option is whether it contains "T". Anything else that starts with a dash is swallowed without comment. "ii.exe -x job.txt" sets option_s to "-X" and fails the "T" test. program_c then comes from the file name, so the script runs as a screen job. The user asked for something that does not exist and gets no sign of it. The case that worries me most is "-y" typed for a time job: it opens a window instead of running the BEGIN section.

When no script follows, start_n returns null and Main prints "usage: ii.exe [-T] script [parameter ...]" to the error stream. That line names the options but explains none of them. It also says nothing of the other conventions the program rests on:
- a file named i?_menu.txt, eleven characters long, is a menu;
- settings come from ii.config beside the program;
- the file holds key=value lines, and # starts a comment.

The usage line also does not say which exit code means what. The program uses 2 for command-line and file problems and 1 for script errors.

There is no help switch at all. "-h" is an unknown option under the present rules and would be swallowed. "/?" does not start with a dash, so it goes to Path.GetFullPath as a script path. On Windows that probably throws something other than IOException, and the try in Main does not catch it.

I want one full help text, kept as a single string in the class, covering:
- both command forms;
- what a script and its parameters are;
- what -T does;
- the menu-file rule with an example name;
- the settings file and the keys start_n reads (inp_out, lang, real_test, system, menu_kind, menu_permission, menu_security, part, title, host, connection);
- the meaning of exit codes 0, 1 and 2.

Its first line stays exactly the old usage line, so anything that looks for "usage:" still finds it.

Two checks come before start_n is ever called.
- If the first argument is "-h", "-?", "/?" or "--help" in any case, the help goes to standard output and Main returns 0. That is a successful request, not an error.
- If the first argument starts with a dash but is not a known option, Main prints "ii.exe: unknown option " followed by the argument, then the help, to the error stream, and returns 2.
- A known option is a dash followed by one or more letters T, in any case. That keeps "-T", "-t" and even "-TT" working exactly as today.

A lone "-" has no letters and counts as unknown. Today it would start a screen job with an empty option, which never meant anything useful.

I put these checks in Main rather than in start_n for three reasons. start_n is the entry point the tests use to build sessions, and it returns null for exactly one reason, a missing script. Giving null a second meaning would blur that contract. It would also force Main to work out afterwards which message to print. start_n also has no business writing to the console: it only builds state. So start_n stays byte for byte the same. Every caller that passes arguments to it today gets the same program back, and its comment "Null without a script" stays true.

The missing-script case gets a message of its own, "ii.exe: no script given", followed by the same help text on the error stream. Exit code 2 stays as before. So "ii.exe -T" alone passes the option check, start_n returns null, and the user learns what is missing instead of only seeing a usage line.

error_i builds its text as err_s, a newline, then err2_s, whether or not err2_s holds anything. For a one-part error that leaves a blank line in the console output and a stray empty line in the message box. I want the second part joined on only when it is not null or empty. When it is present, the text stays exactly as today.

The message box today is shown with only a text and a caption, so it looks like a plain notice. I want it shown with an OK button and the error icon, since it only ever reports a failure. Its caption is job_name_s. If a script fails before a job name is set, that caption is probably empty, so the caption falls back to "ii" in that case. The condition for showing the box stays as it is: not a time job, and the error stream not redirected. The return value of 1 is untouched, so run_i and the program's own call into error_i behave the same for anything that checks exit codes.

Edge cases:
- The help check looks only at the first argument. "ii.exe job.txt -h" still passes "-h" on to the script as a parameter, as today. Parameters after the script are the script's business.
- The upper-casing uses the invariant culture, matching how start_n already upper-cases the option, so "-t" under a Turkish culture still counts as T.
- Known options are checked by trimming every T off the part after the dash and checking that nothing is left. Any future option letter would have to be added to that check and to the help text together.

A few examples of old and new behaviour:
- "ii.exe -x job.txt": today, a screen job runs and the exit code depends on the script. Afterwards, the user sees "ii.exe: unknown option -x" and the help on the error stream, nothing runs, and the exit code is 2.
- "ii.exe /?": today, it probably crashes in Path.GetFullPath. Afterwards, the help goes to standard output and the exit code is 0.
- "ii.exe -t job.txt": behaves as before.
- A failing script with err_s set and err2_s empty now prints one line instead of a line followed by an empty one.

Tests should pin down several things:
- Main returns 0 for each help spelling and 2 for "-x", for "-" and for no arguments at all.
- "-t" with a script still reaches start_n and yields a time job.
- With err2_s empty, error_i writes only err_s.

The class summary also needs a sentence about the help switches and the refusal of other options, so that it keeps describing the command line correctly.

@@ -7,11 +7,37 @@
 /// The start: reads the settings file beside the program, loads the script named on the command
 /// line into z_n.program_a, sets the state fetch_b reads, and runs the first program.
 /// Command line: ii.exe [-T] script [parameter ...]; -T runs the script as a time job.
+/// -h, -?, /? or --help prints the help text; any other option is refused with exit code 2.
 /// A file named i?_menu.txt is a menu.
 /// </summary>
 public static class ii_main_l {
+    private static readonly string usage_s = string.Join(Environment.NewLine, new string[] {
+        "usage: ii.exe [-T] script [parameter ...]",
+        "       ii.exe -h",
+        "",
+        "  script      the script to run; a file named i?_menu.txt (for example i1_menu.txt) is a menu",
+        "  parameter   passed on to the script",
+        "  -T          run the script as a time job: its BEGIN section runs without a window",
+        "  -h, -?      print this help and stop",
+        "",
+        "Settings are read from ii.config beside the program, one key=value per line;",
+        "lines starting with # are skipped. Keys: inp_out, lang, real_test, system,",
+        "menu_kind, menu_permission, menu_security, part, title, host, connection.",
+        "",
+        "Exit codes: 0 done, 1 script error, 2 bad command line or unreadable file."
+    });
+
     [STAThread]
     public static int Main(string[] args_sx) {
+        if (0 < args_sx.Length && help_b(args_sx[0])) {
+            Console.WriteLine(usage_s);
+            return 0;
+        }
+        if (0 < args_sx.Length && args_sx[0].StartsWith("-") && !known_option_b(args_sx[0])) {
+            Console.Error.WriteLine("ii.exe: unknown option " + args_sx[0]);
+            Console.Error.WriteLine(usage_s);
+            return 2;
+        }
         ii_program_l program_n;
         try {
             program_n = start_n(args_sx, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ii.config"));
@@ -20,7 +46,8 @@
             return 2;
         }
         if (null == program_n) {
-            Console.Error.WriteLine("usage: ii.exe [-T] script [parameter ...]");
+            Console.Error.WriteLine("ii.exe: no script given");
+            Console.Error.WriteLine(usage_s);
             return 2;
         }
         return run_i(program_n);
@@ -39,9 +66,13 @@
         return Environment.ExitCode;
     }
     public static int error_i(ii_program_l program_n) {
-        string text_s = program_n.z_n.err_s + Environment.NewLine + program_n.z_n.err2_s;
+        string text_s = program_n.z_n.err_s;
+        if (!string.IsNullOrEmpty(program_n.z_n.err2_s)) text_s += Environment.NewLine + program_n.z_n.err2_s;
         Console.Error.WriteLine(text_s);
-        if ('T' != program_n.z_mt_n.program_c && !Console.IsErrorRedirected) MessageBox.Show(text_s, program_n.z_n.job_name_s);
+        if ('T' != program_n.z_mt_n.program_c && !Console.IsErrorRedirected) {
+            string title_s = string.IsNullOrEmpty(program_n.z_n.job_name_s) ? "ii" : program_n.z_n.job_name_s;
+            MessageBox.Show(text_s, title_s, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         return 1;
     }
 
@@ -57,6 +88,16 @@
     }
     private static string setting_s(Hashtable settings, string key_s, string default_s) {
         return settings.ContainsKey(key_s) ? (string)settings[key_s] : default_s;
+    }
+
+    /// <summary>True for the switches that ask for the help text.</summary>
+    private static bool help_b(string arg_s) {
+        string upper_s = arg_s.ToUpperInvariant();
+        return "-H" == upper_s || "-?" == upper_s || "/?" == upper_s || "--HELP" == upper_s;
+    }
+    /// <summary>True for an option made only of the letters start_n understands (T).</summary>
+    private static bool known_option_b(string arg_s) {
+        return 1 < arg_s.Length && 0 == arg_s.Substring(1).ToUpperInvariant().Trim('T').Length;
     }
 
     /// <summary>Builds the session from the command line and the settings file: holder, window and the first program, already in program_list_n.a. Null without a script.</summary>
